An input bit on the test bench only remembers its latest state. If a signal goes high and back low between two looks by the display, nothing shows that anything happened, which makes short pulses and contact bounce impossible to spot.

Each bit should keep count of its rising and falling changes and know when it last changed. The first value received is not a change. The counts must be fetchable and cleared in one step without losing any, and detection must be restartable after a communication break. Reading and setting the state must give the same results as today.

The bit holds exactly one piece of runtime state, the boolean field value. SetValue overwrites it, SetData overwrites it with whatever ParseBoolean makes of a text, and GetValue and GetData hand it back. Each new sample erases the one before it, and nothing compares the two. So the class can say what the line is now, but not whether it moved since somebody last looked.

For a digital input on a test bench that is a real gap. The owning byte calls SetValue for every bit after it has read its data, with the mask result for that bit's number, while the dialog works with a list of these bits and probably refreshes at its own pace. If the bit is set more often than it is displayed, any change that reverses itself between two refreshes disappears. A push button tapped briefly or a bouncing relay contact looks exactly like an idle line.

A concrete sequence shows it. Suppose SetValue receives false, true, false, and only then does a display ask. Under the present lines GetValue returns false and GetData returns "False", the same answers as if three times false had arrived. With the new lines those two answers are unchanged, but RisingEdgeCount is 1, FallingEdgeCount is 1 and LastChangeUtc holds the time of the second change. The pulse is now visible after the fact.

The natural place for the comparison is SetValue, because that is the only moment at which the old and the new state are both at hand. Doing it in the display would not help, since the display only ever sees the samples it happens to catch. Doing it in the owning byte would mean keeping a parallel set of old states per bit number there, although the bit already holds its own previous state.

SetData is the second way a state gets in, and it currently assigns the field directly. If I left it that way, a change made through text would slip past the counting and the next SetValue would compare against a state whose arrival was never noted. So SetData now parses the text and passes the result to SetValue. The parser still runs first, so if it rejects a text with an exception, the stored state and the counts are untouched, just as the field is untouched today.

The first value needs care. A boolean field starts as false, but that false was never measured. If an input is already high when the bench connects, a plain comparison would report a rising edge that never took place. I therefore keep a flag, hasBaseline, that says whether a genuine earlier value exists. With the inputs true, true, false on a new bit, the first one only sets the baseline, the second changes nothing, and the third counts one falling edge: rising 0, falling 1. Without the flag, the same input would wrongly give rising 1.

The same thought applies after an interruption. If communication drops for a while and then resumes, the difference between the last state before and the first state after is not an observed edge, and its time would be misleading. ResetEdgeDetection clears the flag along with the counts and the time, so the next value is again only a starting point. It deliberately leaves the state itself alone, because GetValue should go on returning the last known value until a new one arrives.

Fetching the counts also has a trap. A consumer that reads the two counts and then clears them in separate calls can lose an edge that arrives in between. TakeEdgeCounts copies and zeroes both under one lock, so each edge falls into exactly one fetch. It returns true when at least one edge was there, which lets a display decide whether to highlight the bit. It does not touch the baseline, since the next sample must still be compared with the current state, nor the time of the last change, which remains useful after the counts have been collected.

Updating and fetching may well happen on different threads, which still has to be checked in the communication code. I do not want correctness to depend on the answer. A lone boolean is harmless to read without protection, but now several fields belong together, and a 64-bit count or a nullable DateTime can be read half-written on a 32-bit process. One private lock object covers them all. It is held only for a few assignments and never while calling out to foreign code, so I see no risk of a deadlock, and the cost per sample is small.

An event raised on every change would be the obvious alternative. I decide against it because handlers would run in the middle of the owning byte's loop over its bits, on whatever thread is reading, and a form would have to marshal each call itself. A slow handler would hold up the exchange. Counts that the consumer collects when it is ready suit a display that refreshes periodically, and they put no burden on the reading side.

I use long for the counts so that overflow is no practical concern on a bench left running, and UTC for the time so that a daylight saving switch does not make the last change appear to lie in the future. Time zone conversion is a matter for whoever displays it. LastChangeUtc is null until a real edge has been seen, which says "never" more clearly than a minimum date would.

There is a limit that I want to be honest about. Only differences between successive values are seen, so a pulse that fits entirely between two reads of the device still leaves no trace, and several fast changes between two reads collapse into one or none. The class comment speaks of edges between successive values for that reason. Catching anything faster would need help from the hardware.

BinaryOutputBitClass derives from this class and so gains the same counts. That seems harmless and even useful, since it shows how often an output was switched. Existing members keep their signatures: the owning byte's SetValue call compiles and stores the same state as before, and GetValue returns it. GetData now goes through GetValue and still yields the same boolean text. Nothing about the XML description or the buffer exchange is involved.

Tests should pin down the sequences above: false, true, false gives one edge of each kind, and a first value of true gives none. Repeating a value must change neither a count nor the time. After TakeEdgeCounts both counts should be zero and a second call should return false, while the next opposite value still counts. After ResetEdgeDetection the state should remain, the time should be null, and an opposite value should count nothing. A last case should mix text and boolean setting to show that both feed the same counts.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Class for simple binary input-hardware-objects like a single bit or a digital input.
+    /// Besides the current state it counts the edges between successive values, so a pulse that
+    /// has already ended when the state is looked at still leaves a trace.
     /// </summary>
     public class BinaryInputBitClass : ElementClass
     {
@@ -13,6 +15,22 @@
         /// Intern stored data-value.
         /// </summary>
         bool value;
+        /// <summary>
+        /// Guards the value and all edge data; setting and fetching may use different threads.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// True as soon as a value is known that the next one can be compared with.
+        /// </summary>
+        bool hasBaseline;
+        /// <summary>
+        /// Changes to true and changes to false since the counts were last taken or reset.
+        /// </summary>
+        long risingEdgeCount, fallingEdgeCount;
+        /// <summary>
+        /// Time of the last counted edge (UTC), null if there was none.
+        /// </summary>
+        DateTime? lastChangeUtc;
         #endregion
 
         #region Constructors
@@ -117,6 +135,39 @@
             get;
             protected set;
         }
+        /// <summary>
+        /// Number of changes from false to true since the counts were last taken or reset.
+        /// </summary>
+        public long RisingEdgeCount
+        {
+            get
+            {
+                lock (stateLock)
+                    return risingEdgeCount;
+            }
+        }
+        /// <summary>
+        /// Number of changes from true to false since the counts were last taken or reset.
+        /// </summary>
+        public long FallingEdgeCount
+        {
+            get
+            {
+                lock (stateLock)
+                    return fallingEdgeCount;
+            }
+        }
+        /// <summary>
+        /// Time of the last edge (UTC) or null if no edge was seen since the start or last reset.
+        /// </summary>
+        public DateTime? LastChangeUtc
+        {
+            get
+            {
+                lock (stateLock)
+                    return lastChangeUtc;
+            }
+        }
         #endregion
 
         #region Overrides
@@ -144,7 +195,7 @@
         /// <returns>Value of the bit.</returns>
         protected override string GetData()
         {
-            return value.ToString();
+            return GetValue().ToString();
         }
         /// <summary>
         /// Sets the bit value by a string (only strings with 'true' or 'false' are valid).
@@ -153,16 +204,32 @@
         protected override void SetData(string value)
         {
             // Stores whatever ParseBoolean returns for the text; any rejection of invalid text is
-            // left to that parser.
-            this.value = ParseExtensions.ParseBoolean(value);
-        }
-        /// <summary>
-        /// Sets value of bit.
+            // left to that parser. Goes through SetValue so that edges are counted here as well.
+            SetValue(ParseExtensions.ParseBoolean(value));
+        }
+        /// <summary>
+        /// Sets value of bit and counts an edge if it differs from the value set before.
         /// </summary>
         /// <param name="value">Value - true or false.</param>
         public void SetValue(bool value)
         {
-            this.value = value;
+            lock (stateLock)
+            {
+                // The initial false was never measured, so the first value is only the starting
+                // point and not an edge.
+                if (hasBaseline && this.value != value)
+                {
+                    if (value)
+                        risingEdgeCount++;
+                    else
+                        fallingEdgeCount++;
+
+                    lastChangeUtc = DateTime.UtcNow;
+                }
+
+                this.value = value;
+                hasBaseline = true;
+            }
         }
         /// <summary>
         /// Returns the value of the bit.
@@ -170,7 +237,40 @@
         /// <returns>Value of the bit.</returns>
         public bool GetValue()
         {
-            return value;
+            lock (stateLock)
+                return value;
+        }
+        /// <summary>
+        /// Hands out the edge counts and sets them to zero in one step, so that no edge gets lost.
+        /// </summary>
+        /// <param name="rising">Number of changes from false to true.</param>
+        /// <param name="falling">Number of changes from true to false.</param>
+        /// <returns>True if there was at least one edge.</returns>
+        public bool TakeEdgeCounts(out long rising, out long falling)
+        {
+            lock (stateLock)
+            {
+                rising = risingEdgeCount;
+                falling = fallingEdgeCount;
+                risingEdgeCount = 0;
+                fallingEdgeCount = 0;
+            }
+
+            return rising > 0 || falling > 0;
+        }
+        /// <summary>
+        /// Starts edge detection anew, e.g. after a break in communication. The value itself stays,
+        /// but the next one set is taken as starting point and not as an edge.
+        /// </summary>
+        public void ResetEdgeDetection()
+        {
+            lock (stateLock)
+            {
+                hasBaseline = false;
+                risingEdgeCount = 0;
+                fallingEdgeCount = 0;
+                lastChangeUtc = null;
+            }
         }
         #endregion
     }
